Open-account payments lose their reference data when the terminal's payment lines are mapped back into the till's payment records. Cash, credit card and food card lines pick up ReferansId and ReferansName from the matching receipt payment, but lines coming back as codes 10 or 17 are recorded as Other/Veresiye with both fields empty. For an open-account sale that reference usually identifies whose account is charged, so it should survive the round trip. Lines with an exactly equal amount should carry it over, as card lines already do.

When the terminal reports a sale, GetPayments turns each terminal payment line with a nonzero amount back into a till payment. For codes 1, 3, 7 and the default branch it searches the receipt's own payments for a counterpart and copies ReferansId and ReferansName from it. The two open-account codes, 10 and 17, only build a new payment with PaymentType.Other, PaymentTypeErp.Veresiye and the amount. The comment above them says outright that neither copies references from the receipt.

The gap shows on the outgoing side too. Payments_ sends every PaymentType.Other payment as code 17 with the description "Açık Hesap". After the round trip the till holds a Veresiye payment for the right amount but no trace of which reference it belonged to. Since the caller assigns the result of GetPayments straight to receipt.Payments, the original references are overwritten and gone. That is the one payment kind where the reference probably matters most.

I want the open-account branches to behave like the card branch: take the first receipt payment of type Other whose Amount equals the mapped amount, and copy its two reference fields. I am deliberately not using the loose rule from code 1, which takes the first cash payment whatever its amount. That rule suits cash because the cash line may carry Amount plus GivenAmount. Open-account amounts go out as they are, so an exact match is the safer test and matches the rule the summary already states for everything but code 1. I also leave PaymentType and PaymentTypeErp as they are. Codes 10 and 17 keep producing Other/Veresiye, and only the references are added.

Both branches need the same lookup, so I put it in one small private helper next to GetPayments and call it from case 10 and case 17 right after the payment is added to the list. The card and food-card branches have their own inline lookups with different type rules. I leave those alone rather than fold them into a shared routine, so this work stays limited to open-account lines.

An example: a receipt with one Other payment of 150.00, ReferansId 42 and ReferansName "Cari A". It goes out as code 17. If the terminal returns a code 17 line with a getAmount of 150, the result today is Other, Veresiye, 150, with no ReferansId or ReferansName. With the change the same line also carries 42 and "Cari A". If the terminal returns 120 instead, no receipt payment matches and the references stay unset, exactly as a card line with a differing amount behaves today. A code 10 line for 150 gets the same treatment.

Some edge cases. If the receipt holds two Other payments with the same amount, both terminal lines pick up the first one's references. That is the same FirstOrDefault behaviour the card and food-card branches have, and I accept it for consistency. A cash payment on the receipt with an equal amount is never taken, because the lookup requires PaymentType.Other. Zero-amount lines are still skipped before the switch, so they never reach the helper. The helper reads receipt.Payments the same way the other branches do. Null handling is therefore unchanged from what the surrounding cases already assume.

Two comments must change with the behaviour. The note above case 10 must no longer say the references are not copied, and the method summary should say which receipt payments codes 10 and 17 are matched against. Nothing else about the result changes: the order of the returned list, the amounts, and every field of the other payment kinds stay as they are. The signature of GetPayments is untouched, so the existing call from the register still compiles and gets the same list, now with the references filled in on open-account lines.

A test should pin four things. First, a code 17 line whose amount equals a receipt Other payment gets that payment's ReferansId and ReferansName. Second, a code 10 line does the same. Third, a differing amount leaves both fields unset. Fourth, a receipt cash payment of the same amount is not used for an open-account line.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Lines whose getAmount is zero are skipped. ReferansId and ReferansName are copied from
         /// the first matching receipt payment. Except for code 1, a match needs an exactly equal
-        /// Amount, so a differing amount leaves the references unset.
+        /// Amount, so a differing amount leaves the references unset. Codes 10 and 17 are matched
+        /// against receipt payments of type Other.
         /// </summary>
         public static List<CashRegister.PaymentItem> GetPayments(ReceiptModel receipt, List<PaymentItem> PaymentItems)
         {
@@ -326,8 +327,8 @@
                            
                         }
                         break;
-                    // Codes 10 and 17 both become Other with PaymentTypeErp.Veresiye, and neither
-                    // copies references from the receipt.
+                    // Codes 10 and 17 both become Other with PaymentTypeErp.Veresiye, and both
+                    // copy references from a receipt Other payment with an exactly equal Amount.
                     case 10:
                         {
                             var paymentCredit = new CashRegister.PaymentItem
@@ -338,6 +339,8 @@
                             };
 
                             modelPayment.Add(paymentCredit);
+
+                            SetOtherReferences(receipt, paymentCredit);
                         }
                         break;
                     case 17:
@@ -350,6 +353,8 @@
                             };
 
                             modelPayment.Add(paymentOther);
+
+                            SetOtherReferences(receipt, paymentOther);
                         }
                         break;
                     // Unknown codes are recorded as cash. Unlike code 1, they are matched to a
@@ -381,5 +386,23 @@
 
             return modelPayment;
         }
+
+        /// <summary>
+        /// Copies ReferansId and ReferansName onto an open-account line from the first receipt
+        /// payment of type Other with an exactly equal Amount. Without such a match the
+        /// references stay unset.
+        /// </summary>
+        private static void SetOtherReferences(ReceiptModel receipt, CashRegister.PaymentItem payment)
+        {
+            var paymentModel = receipt.Payments.FirstOrDefault(x =>
+                x.PaymentType == PaymentType.Other &&
+                x.Amount == payment.Amount);
+
+            if (paymentModel != null)
+            {
+                payment.ReferansId = paymentModel.ReferansId;
+                payment.ReferansName = paymentModel.ReferansName;
+            }
+        }
     }
 }
